Every random pick in the map feature config draws from Unity's single global random state: choosing a variant of a feature, a river piece or a forest mix. Map generation therefore cannot be made reproducible from a seed. Any other code that touches the global random state between two picks also changes which prefabs appear. The config also gives no way to roll a prop's scale inside its configured range.

Callers should be able to supply their own seeded generator for variant picks and scale rolls, so that the same seed always gives the same map. Calls that pass no generator must behave exactly as they do today.

Today `MapFeatures` makes every random choice in one place. `PickRandom` takes the candidate list and indexes it with `UnityEngine.Random.Range(0, candidates.Count)`. All three public pickers lead into it. `GetRandomFeatureVariantByType` forwards to the single-variant `GetRandomFeatureVariant`. That overload either takes the whole `variants` list when the variant is `None`, or filters it to the matching kind. The list overload filters by membership in the given kinds. None of them has a say in where the randomness comes from. It is always the process-wide Unity generator.

This matters for map building. The grid probably walks the cells and picks a variant for each feature or blocker. The result then depends on the global seed and on every other consumer of `UnityEngine.Random` that runs in between. Two builds of the same map from the same data can differ. A networked client rebuilding a map locally may also pick different forest mixes or river pieces than the host. Seeding `UnityEngine.Random` globally before generation would only partly help, because any unrelated call in between still shifts the sequence.

`MapFeatureVariant` has a related gap. It stores `minObjectScale` and `maxObjectScale`, but nothing here turns that range into a value. Each spawning site has to roll the scale itself, probably with the global generator again. A scale roll that lives next to the range, and can use the same generator as the variant pick, keeps one seed in charge of the whole look of a cell.

I will add an optional `System.Random random = null` parameter to `GetRandomFeatureVariantByType`, to both `GetRandomFeatureVariant` overloads and to the private `PickRandom`, and pass it down the chain. In `PickRandom`, a non-null generator gives the index through `random.Next(candidates.Count)`. A null one keeps the existing `UnityEngine.Random.Range(0, candidates.Count)`. Both return an int from 0 up to but not including the count, so the valid range is the same. I am choosing an optional trailing parameter over a second set of overloads because it keeps one code path per picker. Every existing call with two arguments compiles unchanged and still reaches the global generator. I write `System.Random` in full even though `System` is already imported. A bare `Random` would clash with `UnityEngine.Random`, which this file already qualifies for the same reason.

For the scale I will add `GetRandomScale(System.Random random = null)` on `MapFeatureVariant`. Without a generator it returns `UnityEngine.Random.Range(minObjectScale, maxObjectScale)`. With one it returns `minObjectScale + NextDouble() * (maxObjectScale - minObjectScale)`. With the defaults of 1 and 1 both paths give 1. If someone sets min above max, the interpolation still yields a value between the two ends, the same as Unity's float `Range`. I am adding only a method, so no serialized field changes. The inspector data and anything written over the network for these classes keep their shape.

Edge cases stay as they are. A null `mapFeature`, a null list of kinds, or an empty candidate set still returns null before any generator is touched. That matters for determinism: a feature with no variants consumes no number from the caller's generator. One caveat belongs in the doc comments. `System.Random` is not thread-safe, so a shared instance should be used from the generation thread only. Since only the caller's instance is used, that stays the caller's concern.

Here is an example. A Forest feature has variants Forest1, Forest2 and Forest3, and `GetRandomFeatureVariant(forest, HexCellFeatureVariant.None)` is called. Today the chosen index is whatever the global generator yields for `Range(0, 3)`, which differs from run to run unless the global state is identical. With `new System.Random(1234)` passed in, the index is `Next(3)` from that instance. A second generator seeded 1234 and given the same sequence of calls picks the same three-way choices in the same order. For the scale, a variant with min 0.8 and max 1.2 gives 0.8 plus 0.4 times the generator's next double, again the same for the same seed.

A test should pin down a few things. Two `System.Random` instances with the same seed, fed the same sequence of picks and scale rolls, produce identical variants and scales. A filtered pick only ever returns variants of the requested kind. Empty or null inputs still return null with an explicit generator. `GetRandomScale` stays within the two bounds for both the null and the seeded path.

@@ -81,6 +81,16 @@
         public GameObject prefab;
         public float minObjectScale = 1f;
         public float maxObjectScale = 1f;
+
+        /// <summary>
+        /// A random prop scale between minObjectScale and maxObjectScale. Drawn from the given
+        /// generator, or from Unity's global random state when it is null.
+        /// </summary>
+        public float GetRandomScale(System.Random random = null)
+        {
+            if (random == null) return UnityEngine.Random.Range(minObjectScale, maxObjectScale);
+            return minObjectScale + (float)random.NextDouble() * (maxObjectScale - minObjectScale);
+        }
     }
 
     /// <summary>
@@ -117,42 +127,51 @@
 
         /// <summary>
         /// A random variant of the feature of that type (see GetRandomFeatureVariant); null when the
-        /// type has no entry.
+        /// type has no entry. Pass a generator to draw from it instead of Unity's global random state.
         /// </summary>
-        public MapFeatureVariant GetRandomFeatureVariantByType(HexCellFeature featureType, HexCellFeatureVariant variant)
+        public MapFeatureVariant GetRandomFeatureVariantByType(HexCellFeature featureType, HexCellFeatureVariant variant, System.Random random = null)
         {
-            return GetRandomFeatureVariant(GetMapFeatureByType(featureType), variant);
+            return GetRandomFeatureVariant(GetMapFeatureByType(featureType), variant, random);
         }
 
         /// <summary>
         /// A random variant of the given kind; with None, any variant of the feature. Null when the
-        /// feature is null or has no such variant.
+        /// feature is null or has no such variant. Pass a generator (e.g. a seeded one for
+        /// reproducible maps) to draw from it instead of Unity's global random state.
         /// </summary>
-        public MapFeatureVariant GetRandomFeatureVariant(MapFeature mapFeature, HexCellFeatureVariant variant)
+        public MapFeatureVariant GetRandomFeatureVariant(MapFeature mapFeature, HexCellFeatureVariant variant, System.Random random = null)
         {
             if (mapFeature == null) return null;
 
             List<MapFeatureVariant> candidates = variant == HexCellFeatureVariant.None
                 ? mapFeature.variants
                 : mapFeature.variants.FindAll(x => x.variant == variant);
-            return PickRandom(candidates);
+            return PickRandom(candidates, random);
         }
 
         /// <summary>
         /// A random variant among those of the listed kinds, e.g. Forest1 or Forest2 for a mixed
-        /// forest. Null when the feature is null or has none of them.
+        /// forest. Null when the feature is null or has none of them. Pass a generator to draw from
+        /// it instead of Unity's global random state.
         /// </summary>
-        public MapFeatureVariant GetRandomFeatureVariant(MapFeature mapFeature, List<HexCellFeatureVariant> variants)
+        public MapFeatureVariant GetRandomFeatureVariant(MapFeature mapFeature, List<HexCellFeatureVariant> variants, System.Random random = null)
         {
             if (mapFeature == null || variants == null) return null;
 
-            return PickRandom(mapFeature.variants.FindAll(x => variants.Contains(x.variant)));
+            return PickRandom(mapFeature.variants.FindAll(x => variants.Contains(x.variant)), random);
         }
 
-        private static MapFeatureVariant PickRandom(List<MapFeatureVariant> candidates)
+        /// <summary>
+        /// Draws from the given generator, or from Unity's global random state when it is null.
+        /// System.Random is not thread-safe, so a shared generator belongs to one thread.
+        /// </summary>
+        private static MapFeatureVariant PickRandom(List<MapFeatureVariant> candidates, System.Random random)
         {
             if (candidates == null || candidates.Count == 0) return null;
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            int index = random != null
+                ? random.Next(candidates.Count)
+                : UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[index];
         }
     }
 }
